In the DMP wrapper, starting a job, stopping a job, registering a file and saving metadata each carry their own copy of the same failure handling: catch everything, log a warning in a fixed shape, and return a failed result flagged when the cause was an HttpRequestException. Fetching versions repeats the warning as well. A change to how failures are reported has to be made in every copy, and the copies can drift apart. That handling should be stated once. Results, error messages, the flag, the warning text and the timing of each call must stay as they are.

Four public methods in this class, StartJobAsync, StopJobAsync, RegisterAcquisitionFileAsync and SaveMetadataAsync, end in nearly the same catch block. Each catches Exception, logs a warning built from the method name, an identifier and DMPErrorMessage formatted with e.ToString(), and returns a failed result made from e.Message and e is HttpRequestException. GetVersionsAsync logs the same kind of warning, without an identifier, and then returns an empty dictionary instead of a result.

Only two things really differ between those blocks: the prefix of the warning and whether the return type is Result or Result<string>. Everything else is policy, and the policy is what callers depend on. The HttpRequestException flag is the clearest case. It separates HTTP transport failures from parsing and other errors, yet the rule is written out four times, and only StartJobAsync has a comment saying what it means. Anyone adjusting the rule has to find all four places, and missing one leaves a single operation classifying its failures differently.

So I want the public methods to say what they ask of DMP and leave the failure policy to private helpers. CallAsync takes a context string and a Func<Task>, awaits the call and returns Result.Ok(), or logs and returns the flagged failure. CallForIdAsync does the same for calls that produce a Result<string>. Both write the warning through LogFailure, which GetVersionsAsync can use too.

I considered one generic helper that takes a delegate for building the failure, which would bring the flag down to a single expression. That needs each caller to pass a failure factory as well as the call, which puts some of the boilerplate back where I am removing it. I also considered making the id helper generic over its value. Both methods that return a value return a string id, so a type parameter would have no second use today. Two small helpers with the two concrete return types read more plainly, and they sit next to each other, so the two copies of the flag are hard to change separately by accident.

The performance measurement stays in the public methods. It is tempting to move it into the helpers too, but each method passes a different PerformanceItems member and a differently composed description, so the helpers would gain two more parameters and every call would become a long argument list. There is also an ordering reason in SaveMetadataAsync: the properties model is built inside the measurement but before the request, and its failure returns early with its own error. Keeping the using block where it is leaves that order alone.

Because the using block stays, each method has to await the helper rather than return its task directly. Returning the task from inside the using would dispose the measurement as soon as the request reached its first incomplete await, and the recorded time would be wrong. With return await, the measurement ends after the helper has finished, including after the warning is written, which is when it ends today.

What runs inside the try matters just as much. In StartJobAsync, int.Parse(datasetId) sits in the try, so a bad dataset id becomes a failed result and not an exception. I keep the parse inside the lambda, and the helper invokes the lambda inside its own try, so that remains true. The same goes for createPropertiesModel.Value in SaveMetadataAsync, which is read inside the lambda, and for the ToString call on the file id in RegisterAcquisitionFileAsync.

Take StartJobAsync with the run id "run1" and the dataset id "twelve". At present int.Parse throws FormatException, the catch logs a warning that starts with "[StartJobAsync] run1 " and the method returns Result.Fail<string> with the exception's message and false. With the helper, the lambda throws the same FormatException before the proxy is called, CallForIdAsync catches it, LogFailure writes a warning with the same prefix because the context is "[StartJobAsync] run1", and the returned failure carries the same message and false.

Now take StopJobAsync for "run1" where the proxy throws an HttpRequestException with the message "refused". Today the warning starts with "[StopJobAsync] run1 " and the result is Result.Fail("refused", true). CallAsync gives exactly that too. If the proxy completes normally, both forms return Result.Ok(). The acquisition run code starts and stops jobs through these two methods and works with the results it gets back, so this equivalence is what it needs.

StartJobAsync has one failure that is not an exception: a null or empty job id gives Result.Fail<string> with NoValidJobIdReceivedFromDMP, and no warning is logged. That is why CallForIdAsync takes a function returning a Result<string> and not a plain string. The lambda can return that failure itself and the helper passes it through untouched. If the helper wrapped a bare string in Result.Ok, the check would have to move outside it, or the helper would have to apply it to file ids as well, which RegisterAcquisitionFileAsync does not do now.

For the log text I pass the whole prefix as one string and not the method name and identifier separately. GetVersionsAsync has no identifier, so with separate arguments LogFailure would need a special case or would emit a double space. As it is, "[GetVersionsAsync]" followed by a single space and the formatted message matches the present warning. The prefix uses nameof in each public method, so the name in the log is still the operation and never the helper.

Two small side effects are worth admitting. The prefix is now composed on every call, including successful ones, which is a trivial cost beside a request and the description string the measurement already builds. And since the warning contains e.ToString(), the stack trace inside it will probably show the helper and lambda frames as well. The wording around the trace does not change, and the returned results use only e.Message, so nothing handed to callers is affected.

GetPropertiesModel keeps its own catch. It logs e.Message on its own, without DMPErrorMessage, and returns a failure without the HTTP flag, because mapping metadata is local work and not a request to DMP. Sending it through the shared helpers would alter both its log text and the meaning of its failure. The comment in StartJobAsync that says the FormatException lands in the catch does need rewording, since that method no longer has one, and the explanation of the flag belongs with the helpers.

A test should pin down the parts that could slip. For each of the four operations, a proxy that throws HttpRequestException should give a failure with the flag true and the exception's message, and one that throws something else should give the flag false. Starting a job with "twelve" should fail without the offload proxy being called, and an empty job id should still give the NoValidJobIdReceivedFromDMP text. A measurement double that records disposal would confirm that it ends only after the request has completed.

@@ -75,7 +75,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Warning($"[{nameof(GetVersionsAsync)}] {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
+                    LogFailure($"[{nameof(GetVersionsAsync)}]", e);
                     return new Dictionary<string, string>();
                 }
             }
@@ -85,10 +85,10 @@
         {
             using (PerformanceMeasurements.StartDisposableMeasurement(PerformanceItems.DMPStartJobAsync, $"{nameof(acquisitionRunId)}: {acquisitionRunId} {nameof(datasetId)}: {datasetId}"))
             {
-                try
+                return await CallForIdAsync($"[{nameof(StartJobAsync)}] {acquisitionRunId}", async () =>
                 {
                     // The dataset id must parse as an integer. For input such as "12a", int.Parse
-                    // throws FormatException, which lands in the catch with the
+                    // throws FormatException, which CallForIdAsync turns into a failure with the
                     // HttpRequestException flag false.
                     var jobId = await DMPOffload.StartJobAsync(int.Parse(datasetId), processors, accessToken);
 
@@ -97,14 +97,7 @@
                     return string.IsNullOrEmpty(jobId)
                         ? Result.Fail<string>(Resources.Messages.NoValidJobIdReceivedFromDMP)
                         : Result.Ok(jobId);
-                }
-                catch (Exception e)
-                {
-                    Log.Warning($"[{nameof(StartJobAsync)}] {acquisitionRunId} {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
-                    // The second argument is true only for HttpRequestException, separating HTTP
-                    // transport failures from parsing or other errors.
-                    return Result.Fail<string>(e.Message, e is HttpRequestException);
-                }
+                });
             }
         }
 
@@ -112,16 +105,9 @@
         {
             using (PerformanceMeasurements.StartDisposableMeasurement(PerformanceItems.DMPStopJobAsync, $"{nameof(acquisitionRunId)}: {acquisitionRunId} {nameof(jobId)}: {jobId}"))
             {
-                try
-                {
-                    await DMPOffload.StopJobAsync(jobId, accessToken);
-                    return Result.Ok();
-                }
-                catch (Exception e)
-                {
-                    Log.Warning($"[{nameof(StopJobAsync)}] {acquisitionRunId} {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
-                    return Result.Fail(e.Message, e is HttpRequestException);
-                }
+                return await CallAsync(
+                    $"[{nameof(StopJobAsync)}] {acquisitionRunId}",
+                    async () => await DMPOffload.StopJobAsync(jobId, accessToken));
             }
         }
 
@@ -129,18 +115,13 @@
         {
             using (PerformanceMeasurements.StartDisposableMeasurement(PerformanceItems.DMPRegisterFileAsync, relativeFilePath))
             {
-                try
+                return await CallForIdAsync($"[{nameof(RegisterAcquisitionFileAsync)}] {relativeFilePath}", async () =>
                 {
                     // The proxy's file id is converted with ToString, so whatever type it returns
                     // reaches the caller as text.
                     var fileId = (await DMPOffload.RegisterFileAsync(jobId, relativeFilePath, accessToken)).ToString();
                     return Result.Ok(fileId);
-                }
-                catch (Exception e)
-                {
-                    Log.Warning($"[{nameof(RegisterAcquisitionFileAsync)}] {relativeFilePath} {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
-                    return Result.Fail<string>(e.Message, e is HttpRequestException);
-                }
+                });
             }
         }
 
@@ -168,17 +149,58 @@
                 // receives a partial property set.
                 if (!createPropertiesModel.IsSuccess) return Result.Fail(createPropertiesModel.Error);
 
-                try
-                {
-                    await DMPProperties.SendPropertiesAsync(createPropertiesModel.Value, accessToken);
-                    return Result.Ok();
-                }
-                catch (Exception e)
-                {
-                    Log.Warning($"[{nameof(SaveMetadataAsync)}] {entityId} {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
-                    return Result.Fail(e.Message, e is HttpRequestException);
-                }
-            }
+                return await CallAsync(
+                    $"[{nameof(SaveMetadataAsync)}] {entityId}",
+                    async () => await DMPProperties.SendPropertiesAsync(createPropertiesModel.Value, accessToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs a DMP request that returns nothing and turns any exception into a failed Result.
+        /// The call is invoked inside the try, so whatever it throws is covered. The context is
+        /// the prefix of the logged warning: the operation in brackets, then the id it was for.
+        /// </summary>
+        private static async Task<Result> CallAsync(string context, Func<Task> call)
+        {
+            try
+            {
+                await call();
+                return Result.Ok();
+            }
+            catch (Exception e)
+            {
+                LogFailure(context, e);
+                // The second argument is true only for HttpRequestException, separating HTTP
+                // transport failures from parsing or other errors.
+                return Result.Fail(e.Message, e is HttpRequestException);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallAsync, for DMP requests that return an id. The call builds its own Result,
+        /// so it can reject an id it considers invalid, and that Result is passed on unchanged.
+        /// </summary>
+        private static async Task<Result<string>> CallForIdAsync(string context, Func<Task<Result<string>>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception e)
+            {
+                LogFailure(context, e);
+                // The flag has the same meaning as in CallAsync.
+                return Result.Fail<string>(e.Message, e is HttpRequestException);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed DMP request as a warning: the context, then the DMP error message with
+        /// the full exception text.
+        /// </summary>
+        private static void LogFailure(string context, Exception e)
+        {
+            Log.Warning($"{context} {Resources.Messages.DMPErrorMessage.FormatInvariant(e.ToString())}");
         }
 
         /// <summary>
